The input picture can only be drawn with four terminals. The body width, columns, numbers and connection points are all written out for x 1 to 4, so an input unit with two, three or eight terminals cannot be shown at all.

Let whoever creates the picture choose how many terminals it has, with the body, title, numbers, leads and foot points following that choice. Two is the smallest count that makes sense; anything lower should be refused with an argument error. A picture created without a count must stay exactly the four-terminal one drawn today.

The number four is not stated anywhere in DrawInput as a value. It is spread over the whole of Init: Size is "5,5", the rectangle is 4.8 wide, there are eight Line objects, four circles, four numbers and four foot strings, each with its own literal coordinates. The constructor takes no argument, so a caller has no way to ask for anything else, and a different unit would mean copying the class and retyping all those literals.

The coordinates are regular, though. For column x the lead goes from (x,3) to (x,5), the bent stroke goes through (x+0.3,3.2) to (x+0.3,3.7), the circle and the number both start at x minus 0.2, and the foot point is (x,5). The Size is one unit wider than the last column and the body stops 0.1 short of it. Everything except the title is therefore already a function of the column or of the column count, and the feature mostly consists of writing that function down.

I want the count to arrive through a second constructor, with the parameterless one passing four. DrawInput is type-checked elsewhere in the program, in the main form and in the line validation, where an input's foot is paired with an output's. Those checks ask only for the type, so keeping one class serves them better than a family of subclasses or a separate wide input. Any code that creates the picture without arguments also keeps working.

A settable count on a live picture is the other obvious shape. I decide against it. InitFoot is called once the foot strings are in place, and changing the count later would mean emptying and refilling every list and then dealing with connections already attached to feet that disappear. A new public property might also find its way into saved drawings if they are written from properties, which I would have to check first. A constructor argument avoids both questions.

For the default the output has to be identical, not merely equivalent, because the shapes are described by strings. Concatenating the integer column with a fixed tail gives precisely the present text: for x = 1 the bent stroke becomes "1,3", "1.3,3.2", "1.3,3.7". The circle and number use (x - 1) followed by ".8", so column 1 gives "0.8,2.6" and "0.8,2", and column 4 gives "3.8,2.6" and "3.8,2". Computing x - 0.2 as a float and formatting it would risk rounding digits in the text for no benefit.

The title is the one place where whole-number concatenation is awkward. Today it sits at "1.5,0.5", which is one unit left of the middle of a picture five wide. Keeping that relation means starting at (terminals - 1) / 2, which is 1.5 for four and 1 for three. That value can have a fraction, so I format it with the invariant culture. On a machine whose decimal separator is a comma, default formatting would yield "1,5,0.5", which no longer reads as two numbers. This is why System.Globalization comes in.

The title also decides the lower limit. With two terminals it starts at 0.5, inside the body, which begins at 0.1. With one terminal it would start at 0, to the left of the body edge, and a body only 1.8 wide is probably too narrow for two characters at FontSize 16. Zero or a negative count has no columns at all. So I refuse anything below two with ArgumentOutOfRangeException before any shape is created, instead of returning a picture that looks broken.

I set no upper limit, since nothing in the layout gives one. From the tenth column on the number has two digits and starts at the same offset from its column as a single digit, so it reaches further to the right. Columns are a full unit apart, so I expect it to fit, but that depends on the default font size and is worth one look on screen.

There is a smaller weakness that I can settle on the way. The comment above the foot points warns that a lead moved without its matching foot point would no longer end there, and at present each lead end such as "1,5" is indeed typed twice. If both the lead and the foot take their string from one small private method, LeadEnd, that drift cannot happen, and the warning can go.

Order matters as well. The Lines list receives lead, bent stroke, lead, bent stroke, column by column, and adding a pair for each column in an ascending loop keeps that sequence. The numbers go into Texts before the title, and the foot points go in from left to right. Something that refers to a foot by its index would probably notice a different order, so I keep separate loops in the places where the groups stand now. That also leaves the comments about circles and leads next to the code they explain.

Two cases show the effect. Creating the picture without arguments gives Size "5,5", a width of 4.8, a title at "1.5,0.5" and feet "1,5" to "4,5", both under the present lines and under the new ones. Asking for eight is impossible at present, because no constructor accepts a number. Afterwards it gives Size "9,5", a width of 8.8, sixteen lines, circles from "0.8,2.6" to "7.8,2.6", numbers 1 to 8, a title at "3.5,0.5" and feet up to "8,5".

The width needs a short check because it is a float. The sum terminals + 0.8f for four rounds to the same single-precision value as the literal 4.8f, so the default body does not shift by even the last bit. I still have to check that InitFoot and the drawing code in the base class work from the lists and the Size and do not assume four feet. That is probably so, since the feet are handed over as a list. If saved drawings recreate the picture through the parameterless constructor, they will probably come back with four terminals unless the lists themselves are restored, so that should be checked before wider pictures are offered in the interface.

A test should first pin the default: every string in Lines, Circles, Texts and Foots, in order, against the literals of today. Next it should build pictures with two, three and eight terminals, check the count of each list, and confirm that every foot equals the last point of its lead. The three-terminal title should be "1,0.5" and the two-terminal one "0.5,0.5", the latter also under a culture with a comma as decimal separator. Finally, counts of one, zero and minus one should each raise ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
- * Fills the inherited DrawInstrument shape lists with a fixed picture titled 输入 (input). The
- * picture has a body rectangle and four numbered terminal columns at x 1 to 4, each drawn with a
- * circle, a number, a bent stroke and a straight lead. The leads extend to y 5, the bottom of the
- * 5 by 5 Size. Their ends are registered as foot points before InitFoot is called. All shapes come
+ * Fills the inherited DrawInstrument shape lists with a picture titled 输入 (input). The picture
+ * has a body rectangle and one numbered terminal column at each x from 1 to the terminal count,
+ * four by default. A column is drawn with a circle, a number, a bent stroke and a straight lead.
+ * The leads extend to y 5, the bottom of the Size, which is one unit wider than the terminal
+ * count. Their ends are registered as foot points before InitFoot is called. All shapes come
  * from one Init call in the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eboxdraw.draw;
 using System.Drawing;
 namespace eboxdraw.component
@@ -13,109 +16,81 @@
     public class DrawInput : DrawInstrument
     {
         public DrawInput()
+            : this(4)
         {
-            Init();
         }
-        private void Init()
+        // With fewer than two terminals the title would start left of the body.
+        public DrawInput(int terminals)
         {
-            Size = "5,5";
+            if (terminals < 2)
+            {
+                throw new ArgumentOutOfRangeException("terminals");
+            }
+            Init(terminals);
+        }
+        // The lower end of the lead in column x, which is also its foot point.
+        private static string LeadEnd(int x)
+        {
+            return x + ",5";
+        }
+        private void Init(int terminals)
+        {
+            Size = (terminals + 1) + ",5";
             Rect rect = new Rect();
-            // The body occupies x 0.1 to 4.9 and y 0.1 to 3.9, leaving y 3.9 to 5 for the leads.
+            // The body keeps 0.1 free at both sides and occupies y 0.1 to 3.9, leaving y 3.9 to 5
+            // for the leads.
             rect.Location = "0.1,0.1";
-            rect.Width = 4.8f;
+            rect.Width = terminals + 0.8f;
             rect.Height = 3.8f;
             this.Rects.Add(rect);
 
            
             // The lead for column x runs straight from (x,3) to (x,5), crossing the body edge at
             // 3.9. The bent stroke goes to (x+0.3,3.2) and then down to (x+0.3,3.7).
-            Line line1 = new Line();
-            line1.Points = new string[] { "1,3", "1,5" };
-            Line line2 = new Line();
-            line2.Points = new string[] { "1,3", "1.3,3.2", "1.3,3.7" };
-
-            Line line3 = new Line();
-            line3.Points = new string[] { "2,3", "2,5" };
-            Line line4 = new Line();
-            line4.Points = new string[] { "2,3", "2.3,3.2", "2.3,3.7" };
-
-            Line line5 = new Line();
-            line5.Points = new string[] { "3,3", "3,5" };
-            Line line6 = new Line();
-            line6.Points = new string[] { "3,3", "3.3,3.2", "3.3,3.7" };
-
-
-            Line line7 = new Line();
-            line7.Points = new string[] { "4,3", "4,5" };
-            Line line8 = new Line();
-            line8.Points = new string[] { "4,3", "4.3,3.2", "4.3,3.7" };
-
-            this.Lines.AddRange(new Line[] { line1, line2, line3, line4, line5, line6, line7, line8 });
+            for (int x = 1; x <= terminals; x++)
+            {
+                Line lead = new Line();
+                lead.Points = new string[] { x + ",3", LeadEnd(x) };
+                Line bend = new Line();
+                bend.Points = new string[] { x + ",3", x + ".3,3.2", x + ".3,3.7" };
+                this.Lines.AddRange(new Line[] { lead, bend });
+            }
 
 
             // Each 0.4-wide circle starts 0.2 left of its column, so for x = 4 it spans 3.8 to
             // 4.2. In y it spans 2.6 to 3.0, meeting the strokes at y 3.
-            Circle circle1 = new Circle();
-            circle1.Location = "0.8,2.6";
-            circle1.Width = 0.4f;
-            circle1.Height = 0.4f;
-            this.Circles.Add(circle1);
+            for (int x = 1; x <= terminals; x++)
+            {
+                Circle circle = new Circle();
+                circle.Location = (x - 1) + ".8,2.6";
+                circle.Width = 0.4f;
+                circle.Height = 0.4f;
+                this.Circles.Add(circle);
+            }
 
-            Circle circle2 = new Circle();
-            circle2.Location = "1.8,2.6";
-            circle2.Width = 0.4f;
-            circle2.Height = 0.4f;
-            this.Circles.Add(circle2);
-
-            Circle circle3 = new Circle();
-            circle3.Location = "2.8,2.6";
-            circle3.Width = 0.4f;
-            circle3.Height = 0.4f;
-            this.Circles.Add(circle3);
-
-            Circle circle4 = new Circle();
-            circle4.Location = "3.8,2.6";
-            circle4.Width = 0.4f;
-            circle4.Height = 0.4f;
-            this.Circles.Add(circle4);
-
-            // The numbers 1 to 4 follow the circles' x positions at y 2.
-            Text text1 = new Text();
-            text1.Location = "0.8,2";
-            text1.Note = "1";
-            this.Texts.Add(text1);
-
-            Text text2 = new Text();
-            text2.Location = "1.8,2";
-            text2.Note = "2";
-            this.Texts.Add(text2);
-
-            Text text3 = new Text();
-            text3.Location = "2.8,2";
-            text3.Note = "3";
-            this.Texts.Add(text3);
-
-            Text text4 = new Text();
-            text4.Location = "3.8,2";
-            text4.Note = "4";
-            this.Texts.Add(text4);
+            // The numbers follow the circles' x positions at y 2.
+            for (int x = 1; x <= terminals; x++)
+            {
+                Text number = new Text();
+                number.Location = (x - 1) + ".8,2";
+                number.Note = x.ToString();
+                this.Texts.Add(number);
+            }
 
 
-            // This title starts at x 1.5, further right than the x 1 used by the other four-column
-            // pictures, and uses FontSize 16.
+            // This title starts one unit left of the middle. For four terminals that is x 1.5,
+            // further right than the x 1 used by the other four-column pictures. It uses FontSize 16.
             Text text5 = new Text();
             text5.Note = "输入";
-            text5.Location = "1.5,0.5";
+            text5.Location = ((terminals - 1) / 2f).ToString(CultureInfo.InvariantCulture) + ",0.5";
             text5.FontSize = 16;
             this.Texts.Add(text5);
 
-            // The foot points (1,5) to (4,5) equal the lead ends, and they must be in place before
-            // InitFoot is called. A lead moved without its matching foot point would no longer end
-            // at that point.
-            this.Foots.Add("1,5");
-            this.Foots.Add("2,5");
-            this.Foots.Add("3,5");
-            this.Foots.Add("4,5");
+            // The foot points are the lead ends, and they must be in place before InitFoot is called.
+            for (int x = 1; x <= terminals; x++)
+            {
+                this.Foots.Add(LeadEnd(x));
+            }
             InitFoot();
         }
     }
